The packet tests prove less than their description promises. The round trip sets a sender, session and type but never compares them afterwards, and a serializer that lost every flag would still pass. Clearing a flag is only tried on a packet that never carried it, and frames are only read from a stream that delivers everything at once, which a network connection need not do. Please make the tests cover these cases, and let field, flag, frame-order and refused-frame failures show up separately, so that a regression in the wire format is caught and easy to place. Keep every existing check.

The test at the top of this class does four jobs in one method: it round-trips a packet, plays with flags, reads two frames back, and then feeds in bad frames. The header says that a NetworkPacket survives ToBytes and FromBytes with its flags. When I hold the assertions against that sentence, several parts of it are not actually pinned.

Fields come first. The packet is built with SenderId 7, SessionId 9, Tick 42, type Chat and the payload "hallo", yet only the tick and the payload are compared after the round trip. Suppose FromBytes left SenderId at 0. The present assertions still see 42 and "hallo" and pass. Comparing SenderId, SessionId and PacketType with the packet that was sent makes the 7 against 0 mismatch fail. I compare against the properties of the sent packet rather than repeating literals, so the values are written once and I depend on nothing about the numeric types of those properties.

The flags gap is the more serious one. Reliable and TransactionBegin are added to the packet after it has been deserialized, and the only thing asked of a serialized copy is that TransactionEnd is absent. A serializer that wrote no flags at all satisfies that perfectly. The later check that Reliable and TransactionBegin are present looks at the in-memory object, which never went through the bytes with those flags on. So the one claim the header makes about flags is tested in its negative half only.

The fix is to set the two flags on the outgoing packet, serialize it once, and do all the asserting on what comes back. With flags lost in transit, the check for Reliable and TransactionBegin now fails, because nothing else puts them on the deserialized packet. The existing check that TransactionEnd does not tag along stays, on the same deserialized object, and so does its comment.

Clearing has a similar hole. SetFlag with false is called for TransactionEnd, which the line above has just shown to be absent from the serialized copy, so a SetFlag that ignored a false argument would pass. I keep that call, since clearing an unset flag must not disturb the others, and follow it with the meaningful case: add TransactionEnd, send the packet through the bytes again, see the flag arrive, clear it, and see it gone while the other two remain. That also gives a positive round trip for TransactionEnd.

For framing, the two frames are written to a MemoryStream and read back as ticks 42 and 43, then null. A MemoryStream gives a reader everything it asks for as long as the bytes are there. A network stream may return fewer, and a reader that calls Read once and trusts the count breaks only then. Asked for a four-byte prefix, the plain stream returns four bytes in one call; a stream limited to one byte per read returns one. Running the same test over both pins the order, the values and the clean end for each kind of delivery. ReadFrame probably loops until it has what it needs, but that still has to be confirmed by running the new case; if it does not, the test has found a genuine defect.

The limited stream can be very small: a private class deriving from MemoryStream that caps the count in the array overload of Read. In a derived class, the span overload of MemoryStream goes back through the array overload, so both ways of reading are limited, while writing and setting Position keep working. I prefer this to splitting the frames by hand over several streams, because it exercises every byte boundary in the prefix and the body without my having to choose any. It also leaves the framing assertions exactly as they are.

Adding all this to the one long method would make it worse, since the first failing assertion hides everything after it. I therefore split it into one test each for fields, flags, frame order and refused frames. Each builds its own packet where it needs one, so no test relies on state left by another. The framing test keeps the "hallo" payload on its first packet, so the first of the two frames still carries a body of its own. The oversize check moves into its own method with its comment and assertion unchanged.

One thing someone may notice is that the old combined test name disappears, so a filter that selects it by that name would have to be adjusted; I think that is acceptable for a name describing two jobs. The header comment also needs to mention the compared fields and the one-byte delivery, so that it again says what the tests hold. No production code is touched, and nothing about the wire format changes.

@@ -1,6 +1,7 @@
 /*
- * Checks packet encoding. A NetworkPacket survives ToBytes and FromBytes with its flags, and
- * length-prefixed frames read back in order while oversized or cut-short input is refused. An MTU
+ * Checks packet encoding. A NetworkPacket survives ToBytes and FromBytes with its ids, type, tick,
+ * payload and flags. Length-prefixed frames read back in order, even from a stream that delivers
+ * one byte at a time, while oversized or cut-short input is refused. An MTU
  * probe has the size PathMtu predicts. Bot commands survive serialization, and malformed texts are
  * refused.
  */
@@ -12,23 +13,48 @@
 public class PacketTests
 {
     [Fact]
-    public void PacketRoundTripsThroughBytesAndFraming()
+    public void PacketFieldsRoundTripThroughBytes()
     {
         var packet = new NetworkPacket { SenderId = 7, SessionId = 9, Tick = 42, PacketType = (int)PacketType.Chat, PacketData = Encoding.UTF8.GetBytes("hallo") };
         var back = NetworkPacketSerializer.FromBytes(packet.ToBytes());
         Assert.Equal(42, back.Tick);
         Assert.Equal("hallo", Encoding.UTF8.GetString(back.PacketData));
+        Assert.Equal(packet.SenderId, back.SenderId);
+        Assert.Equal(packet.SessionId, back.SessionId);
+        Assert.Equal(packet.PacketType, back.PacketType);
+    }
+
+    [Fact]
+    public void FlagsSurviveSerializationAndClearOneAtATime()
+    {
         // A reliable first chunk is not also the last, and clearing one flag keeps the others.
-        back.AddFlag(PacketFlags.Reliable);
-        back.AddFlag(PacketFlags.TransactionBegin);
+        var packet = new NetworkPacket { PacketType = (int)PacketType.Chat };
+        packet.AddFlag(PacketFlags.Reliable);
+        packet.AddFlag(PacketFlags.TransactionBegin);
         // Setting TransactionBegin does not bring TransactionEnd with it through a serialize round
         // trip.
-        Assert.False(NetworkPacketSerializer.FromBytes(back.ToBytes()).HasFlag(PacketFlags.TransactionEnd));
+        var back = NetworkPacketSerializer.FromBytes(packet.ToBytes());
+        Assert.False(back.HasFlag(PacketFlags.TransactionEnd));
         back.SetFlag(PacketFlags.TransactionEnd, false);
         Assert.True(back.HasFlag(PacketFlags.Reliable) && back.HasFlag(PacketFlags.TransactionBegin));
 
+        // Once set, TransactionEnd is carried too, and clearing it then leaves the other two.
+        back.AddFlag(PacketFlags.TransactionEnd);
+        back = NetworkPacketSerializer.FromBytes(back.ToBytes());
+        Assert.True(back.HasFlag(PacketFlags.TransactionEnd));
+        back.SetFlag(PacketFlags.TransactionEnd, false);
+        Assert.False(back.HasFlag(PacketFlags.TransactionEnd));
+        Assert.True(back.HasFlag(PacketFlags.Reliable) && back.HasFlag(PacketFlags.TransactionBegin));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FramesReadBackInOrder(bool oneByteAtATime)
+    {
+        var packet = new NetworkPacket { PacketType = (int)PacketType.Chat, Tick = 42, PacketData = Encoding.UTF8.GetBytes("hallo") };
         var second = new NetworkPacket { PacketType = (int)PacketType.Teleport, Tick = 43 }.ToBytes();
-        var stream = new MemoryStream();
+        var stream = oneByteAtATime ? new OneByteStream() : new MemoryStream();
         stream.Write(PacketFraming.Frame(packet.ToBytes()));
         stream.Write(PacketFraming.Frame(second));
         stream.Position = 0;
@@ -36,7 +62,11 @@
         Assert.Equal(43, NetworkPacketSerializer.FromBytes(PacketFraming.ReadFrame(stream)).Tick);
         // After the last whole frame, a clean end of stream gives null rather than an exception.
         Assert.Null(PacketFraming.ReadFrame(stream));
+    }
 
+    [Fact]
+    public void OversizedOrCutShortFrameIsRefused()
+    {
         // A length prefix one byte over MaxFrameBytes is refused with InvalidDataException on the
         // prefix alone, since no body follows it.
         var oversize = new MemoryStream(BitConverter.GetBytes(PacketFraming.MaxFrameBytes + 1));
@@ -77,4 +107,10 @@
         Assert.False(BotCommand.TryParse(Encoding.UTF8.GetBytes("start;2;fly;600;ops"), out _));
         Assert.False(BotCommand.TryParse(Encoding.UTF8.GetBytes("start;2;walk;600;ops;Alma"), out _));
     }
+
+    // Returns at most one byte per read, the way a network stream may return less than asked for.
+    private sealed class OneByteStream : MemoryStream
+    {
+        public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 1));
+    }
 }
